When a STEP export fails with an exception, callers of the converter never learn about it: the exception disappears, and the log may simply be empty. Let callers find out after a run whether the write failed and why, while failures still do not throw.

WriteSTEP constructs a StepWriter and calls DoWork inside a try whose catch block is empty. The finally block then sets log to writer.Log, or to String.Empty if the constructor never returned. A caller therefore has only the Log property to go on. An empty Log can mean that the constructor threw, but it could equally come from a writer that had nothing to say. If DoWork throws, Log holds whatever the writer had recorded by then, and nothing marks the output as incomplete.

I want to keep the exception and expose it through a read-only public property, WriteError, next to Log. Letting the exception propagate would be simpler, but callers of Run probably rely on it not throwing, so that would break them. Appending the exception message to Log would change text that callers may display or compare, and it would lose the exception type. A separate property leaves Log exactly as it is. The setter is protected, because WriteSTEP is virtual and an override may need to report a failure of its own. AssemblyStepConverter already overrides it and calls base.WriteSTEP(), so it gets the new behaviour without changes.

WriteSTEP can be called more than once on the same converter, so WriteError has to be reset to null at the start of each call. Otherwise a successful second write would still show the first failure. Null also has to cover the state before any write, and the property's comment should say so. The summary on WriteSTEP calls Log the only trace of what happened, which stops being true, so it needs rewording. Failures that StepWriter handles internally without throwing will not appear in WriteError; whether it has any still has to be checked.

Suppose the StepWriter constructor throws an InvalidOperationException. At present Log is an empty string and the exception is lost; with the new lines Log is still empty and WriteError is that InvalidOperationException. If DoWork throws an IOException, Log is writer.Log in both cases, and WriteError now holds the IOException. A test should pin down both cases, check that nothing is thrown to the caller, and check that WriteError is null again after a later write that succeeds.

@@ -21,6 +21,11 @@
         public Matrix Transformation { get
 { return this.transformation; } }
         public string Log { get { return this.log;} }
+        /// <summary>
+        /// The exception that stopped the last WriteSTEP call. It is null if that call finished
+        /// without an exception or if WriteSTEP has not been called yet.
+        /// </summary>
+        public Exception WriteError { get; protected set; }
         /// <summary>
         /// A null graphics object uses the concrete type name as the exception's parameter name; a
         /// null or empty file name uses "fileName".
@@ -79,18 +84,19 @@
         }
 
         /// <summary>
-        /// Any exception from constructing or running the writer is swallowed. The log comes from
-        /// the writer if it was created and is empty otherwise, so Log is the only trace of what
-        /// happened.
+        /// Any exception from constructing or running the writer is kept in WriteError instead of
+        /// being thrown; each call clears the previous one first. The log comes from the writer if
+        /// it was created and is empty otherwise, so an empty Log alone does not indicate a failure.
         /// </summary>
         protected virtual void WriteSTEP() {
             StepWriter writer = null;
+            this.WriteError = null;
             try {
                  writer = new StepWriter(viewport, this.fileName);
                  writer.DoWork();
             }
-            catch {
-
+            catch (Exception exception) {
+                this.WriteError = exception;
             }
             finally {
                 this.log = writer != null ? writer.Log : String.Empty;
